On the archive settings screen, a stored day count of zero or less is shown as 30, and saving then writes that 30 into the options even though nobody chose it. An administrator who only changes the archive folder, with removal of old files switched off, silently gains a retention period. We want a count that was never set to stay as stored while removal is off and the box still reads 30. Turning removal on must still save the 30 on display, any other number must be saved as entered, and the screen must look the same when opened.

The trouble starts when the screen is filled. If `ArchiveRemoveOldDays` on the option is zero or less, the view's `RemoveOldFilesDays` gets 30, and any other count is copied as it stands. `SaveChanges` then copies the view's count to the option without any condition. So a 30 that began as a suggestion turns into a stored value on the first save, whatever the administrator came to do. The comment above the check in the constructor says as much, so the behaviour is known, but it is still an awkward one.

What gets lost is the difference between a count somebody picked and one nobody ever set. While removal of old files is off, the count has no visible purpose on this screen, so writing it is a side effect of saving something else. With removal on it is the reverse: the administrator sees 30 next to a checked flag and accepts it, and storing zero there would contradict the screen. The flag is therefore the natural dividing line, and I only hold the count back when it is off.

The simplest option would be to show the stored zero instead of 30. I reject that because it takes a sensible suggestion away from anyone who is about to turn removal on, and it changes how the screen opens. Never writing 30 over an unset count is no good either, since it would ignore a checked flag with the suggested period beside it. The rule I settle on needs three things at once: the option's count is zero or less, the view's flag is off, and the view's count equals the default. Only then does the stored count stay.

I also consider remembering in a field, at construction, that the default was put on display. That goes stale if the same presenter saves more than once. Suppose the stored count is 0, the administrator enters 45 and saves, then enters 30 and saves again with removal off. A remembered flag would still call the 30 a suggestion and leave 45 in place. Asking the option for its current count at save time avoids this: after the first save it holds 45, so the second save writes 30.

Two examples make the difference plain. With a stored 0, the flag off and the box untouched, the view shows 30 and the present code stores 30; with the new check the option still holds 0 after saving, and the next time the screen opens it shows 30 again. With a stored 0, the flag turned on and the box untouched, the present code stores 30 and the new code does too, because the flag condition fails and the assignment runs.

One case can't be told apart: somebody deliberately types 30 over the suggested 30 while removal is off. The view only offers the resulting number, so that looks the same as leaving the box alone, and the stored count stays unset. I accept this, because the screen will show 30 again anyway and turning removal on later saves it. A negative count such as -5 follows the same path as 0 and is kept as -5. A count the administrator changes to 45, or even to 0, differs from the default and is written just as it is today.

The number 30 now matters in two places, once when it is displayed and once when it is recognised on save, so it becomes a private constant. The test for an unset count is likewise needed in both, so it goes into one small private property that the constructor and the save decision share. If those two ever disagreed, a count could be shown as the default but not recognised as such. The view builds the presenter with itself and the main presenter, and since the constructor's parameters stay as they are, that call needs nothing new.

In `SaveChanges` only the day count assignment becomes conditional. The flag is still written before it, and the log line after it still reads the count from the option, so on a kept count it reports 0 rather than 30, which is the true stored state. The decision reads the flag from the view, so it doesn't depend on the option having accepted the flag first. The comments that promise all three values are always copied back have to be corrected too.

Tests should use a fake view and an option with a settable count. They should pin that a stored 0 shows 30, that saving with the flag off leaves 0, and that saving with the flag on stores 30. I would add a typed 45 with the flag off being stored, a stored 90 changed to 30 being stored as 30, and the double save through 45 back to 30. That last case guards the choice to ask the option at save time instead of remembering an earlier answer.

@@ -2,7 +2,9 @@
  * Binds the archive settings screen to the ArchiveOptions object taken from the main options
  * presenter. The constructor copies the directory, the remove-old flag, the day count and two
  * error codes into the view. A folder pick stores the new directory on the option at once and
- * returns its error code. SaveChanges copies the three editable values back.
+ * returns its error code. SaveChanges copies the three editable values back, except that a day
+ * count which was never set stays as stored while removal is off and the box still shows the
+ * default.
  */
 using GARRORIX.AdminSettings.Platform.Interfaces;
 using GARRORIX.AdminSettings.Platform.ObjectImplementation.Options;
@@ -16,6 +18,11 @@
 {
     public class ArchiveOptionsPresenter : BaseConfigPresenter
     {
+        /// <summary>
+        /// Day count shown when the option holds none, that is, a stored count of zero or less.
+        /// </summary>
+        private const int DefaultRemoveOldDays = 30;
+
         public ArchiveOptionsPresenter(
             IArchiveOptionsView view,
             MainOptionsPresenter mainPresenter)
@@ -27,11 +34,12 @@
             view.ArchiveFilePath = ((IArchiveOptions)m_configOption).ArchiveDirectory;
             view.RemoveOldFiles = ((IArchiveOptions)m_configOption).ArchiveRemoveOld;
 
-            // A stored count of zero or less is shown as 30; for example, a stored 0 appears as
-            // 30, and SaveChanges then writes 30 back even if the box is never touched.
-            if (((IArchiveOptions)m_configOption).ArchiveRemoveOldDays <= 0)
+            // A stored count of zero or less is shown as the default; for example, a stored 0
+            // appears as 30. SaveChanges writes that 30 back only if removal of old files is
+            // switched on; see KeepUnsetDayCount.
+            if (IsDayCountUnset)
             {
-                view.RemoveOldFilesDays = 30;
+                view.RemoveOldFilesDays = DefaultRemoveOldDays;
             }
             else
             {
@@ -47,7 +55,9 @@
 
         /// <summary>
         /// Writes the path, the flag and the day count in that order, each followed by a log line
-        /// of its value; the two error codes are only shown, never written back.
+        /// of the value the option then holds. The day count is left as stored when it was never
+        /// set and the view only shows the default with removal off. The two error codes are only
+        /// shown, never written back.
         /// </summary>
         public override void SaveChanges()
         {
@@ -56,7 +66,10 @@
             ILCLogging.HandleLogging("Archive File Path:" + ((IArchiveOptions)m_configOption).ArchiveDirectory, LogMessageType.DEBUG);
             ((IArchiveOptions)m_configOption).ArchiveRemoveOld = ((IArchiveOptionsView)m_view).RemoveOldFiles;
             ILCLogging.HandleLogging("Archive Remove Old:" + ((IArchiveOptions)m_configOption).ArchiveRemoveOld.ToString(), LogMessageType.DEBUG);
-            ((IArchiveOptions)m_configOption).ArchiveRemoveOldDays = ((IArchiveOptionsView)m_view).RemoveOldFilesDays;
+            if (!KeepUnsetDayCount())
+            {
+                ((IArchiveOptions)m_configOption).ArchiveRemoveOldDays = ((IArchiveOptionsView)m_view).RemoveOldFilesDays;
+            }
             ILCLogging.HandleLogging("Archive Remove Old Days:" + ((IArchiveOptions)m_configOption).ArchiveRemoveOldDays, LogMessageType.DEBUG);
             ILCLogging.HandleLogging("Save Config Manager UI changes for Archive Options End:", LogMessageType.DEBUG);
         } //SaveChanges
@@ -78,5 +91,27 @@
 
             e.Message = errorCd;
         } //OnNewArchivePath
+
+        /// <summary>
+        /// True while the option holds no usable day count. Read from the option each time, so it
+        /// turns false as soon as a save has stored a real count.
+        /// </summary>
+        private bool IsDayCountUnset
+        {
+            get { return ((IArchiveOptions)m_configOption).ArchiveRemoveOldDays <= 0; }
+        }
+
+        /// <summary>
+        /// Decides whether a save leaves the stored day count alone: it was never set, removal of
+        /// old files is off in the view, and the view still shows the default count.
+        /// </summary>
+        private bool KeepUnsetDayCount()
+        {
+            IArchiveOptionsView view = (IArchiveOptionsView)m_view;
+
+            return IsDayCountUnset
+                && !view.RemoveOldFiles
+                && view.RemoveOldFilesDays == DefaultRemoveOldDays;
+        } //KeepUnsetDayCount
     }
 }
